When resolving copies of one card, the counter opens at the full resolvable count and each click on the left or right button moves it by exactly one. A player who owns dozens of copies and wants to resolve only a few has to tap once for every card in between, which is slow and tiring on a touch screen. Holding either button should keep the counter moving, faster after a while, until it is released or reaches its limit. A plain click must still move it by exactly one, and bulk mode should stay as it is.

The counter moves only through the click handlers of the two arrow buttons. The left handler lowers curNum by one while it is above zero, the right handler raises it by one while it is below cardNum, and both then refresh the count label and the yield label. There is no other way to reach a number, so the cost of choosing an amount is one tap per card of distance.

That distance is usually the worst one, because the counter starts at the maximum when the dialog is set up for a single card. With 40 resolvable copies and a wish to resolve 5, the player taps left 35 times. Resolving destroys cards, so wanting to keep most of them is an ordinary wish, and the dialog makes the careful choice the most laborious one.

I want a held arrow to repeat its step. I considered adding buttons that jump by ten or to the ends, but those need new objects in the dialog's prefab and new names in the path strings, and the layout would have to find room for them. A slider or a typed number has the same cost. Holding works with the two buttons that are already there, and UIEventListener, which already delivers their clicks, also offers a press event carrying a pressed or released state.

Starting the counter at zero or one instead would only move the problem: whoever wants to resolve nearly everything would then do the tapping. It would also change what the dialog shows when it opens. I leave the starting value alone.

For the repetition I choose a coroutine over a per-frame Update method. The panel derives from PanelBase, and if that class has an Update of its own, declaring another here would silently take its place. A coroutine also reads naturally as wait, step, wait, step. I start and stop it by name, which lets a single string stop whatever run is active without keeping a handle, and which works in older Unity versions too.

The timing has three parts. Nothing repeats for the first 0.4 seconds, so an ordinary tap never turns into a run. Then the counter steps every 0.12 seconds, slow enough to stop on a chosen number. After ten steps the pause shrinks to 0.05 seconds, so large stacks do not drag. In the 40 to 5 case, the tenth step lands at about 1.48 seconds and the thirty-fifth at about 2.73 seconds, ignoring rounding to whole frames. An overshoot by one or two is put right with single clicks.

The subtle part is the release. NGUI reports the release first and then, if the pointer is still over the same button, normally a click as well. Without care, a player who holds left from 40 and lets go at 5 would see the counter drop to 4. So I count the steps made during the current hold, and a click that arrives with that count above zero only clears it. A fresh press also clears it, which covers a finger that slides off the button before lifting and so never produces the click.

A short tap goes press, release, click, all within the initial delay. The run is stopped before its first step, the held count is still zero, and the click moves the counter by one. For 3 copies of a card whose resolve value is 20, the dialog opens at 3 with a yield of 60, and one tap on left gives 2 and 40 under the present lines and under the new ones. A click that arrives with no press before it behaves the same way, which matters because an existing growth test clicks left once and expects the count to read 0.

At the limits the run ends by itself. The stepping method tells its caller whether the counter could move, and the coroutine loops only while it could. Holding left down to 0 therefore leaves 0 on display, and since every step goes through the same refresh, OK becomes disabled there exactly as it does after clicks. Holding right on a counter already at its maximum makes no step, so the click on release is not swallowed, but it has nowhere to go either.

I keep the bounds in the form they have now: the left direction asks only whether curNum is above zero, and the right direction only whether it is below cardNum. Clamping the sum into a range would look tidier, but cardNum has a public setter, and a clamp would make a left click behave differently if the value were ever lowered underneath the counter. I also keep refreshing both labels even when the counter cannot move, as the present handlers do.

The run must not outlive the situation it began in. If a second finger presses NO or OK while an arrow is held, the dialog hides, and a run still going could alter the count behind it. Stopping the run in Hide covers every path that closes the panel through that method. SetInfo also stops it and clears the held count, so a dialog prepared for another card never inherits a run or swallows its first click.

Pressing both arrows together is the one untidy case. The later press stops the earlier run and starts its own, and letting go of either button stops whatever is running. The counter may end one step away from what the player had in mind, but it stays within its limits and both labels agree with it. Tracking a separate run for each button would be more machinery than this deserves.

With the stepping shared, the left and right handlers shrink to passing a direction of minus one or plus one, both for clicks and for presses. The description at the top of the file says that the buttons move the counter, so I extend it to mention holding. Bulk mode hides the whole One section, arrows included, so none of this can be reached there, and the requests that OK sends are untouched.

A test should pin four things: a lone click moves the count by one; a press released before the delay, followed by its click, also moves it by one; a long hold on left from a larger count reaches 0 and stays there through the release and its click; and hiding the panel during a hold stops the count. Checking the yield label together with the count in the hold case would confirm that both follow every step. The delays themselves are a matter of feel, and I would try them on a device before settling them for good.

@@ -1,10 +1,12 @@
 /*
  * Confirmation dialog for resolving cards, in one of two modes that SetInfo sets after Init has
  * set up the child widgets. Mode 0 resolves a chosen count of one card: the One section shows a
- * counter that the left and right buttons move between 0 and the resolvable count, and Label3
- * shows the yield. Mode 1 hides the counter and resolves in bulk, showing the onceNum passed in.
+ * counter that the left and right buttons move between 0 and the resolvable count, one step per
+ * click or in a run while held, and Label3 shows the yield. Mode 1 hides the counter and resolves
+ * in bulk, showing the onceNum passed in.
  * OK sends the matching ResolveCard request and hides the dialog; NO only hides it.
  */
+using System.Collections;
 using UnityEngine;
 using selnero.message;
 
@@ -15,6 +17,16 @@
 
     public int cardNum { get; set; }
     private int curNum;
+
+    // Timing of a held counter button, in seconds: the wait before the run starts, the pause
+    // between steps, and the shorter pause once HoldFastAfter steps have been made.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.12f;
+    private const float HoldFastInterval = 0.05f;
+    private const int HoldFastAfter = 10;
+
+    // Steps made by the current hold, so that the click raised on release can be ignored.
+    private int heldSteps;
 
     private string mBtnOK = "BtnOK";
     private string mBtnNO = "BtnNO";
@@ -40,15 +52,21 @@
 
         var left = AddSubObject<Transform>(mOneLeft);
         UIEventListener.Get(left.gameObject).onClick += OnBtnLeftClick;
+        UIEventListener.Get(left.gameObject).onPress += OnBtnLeftPress;
 
         var right = AddSubObject<Transform>(mOneRight);
         UIEventListener.Get(right.gameObject).onClick += OnBtnRightClick;
+        UIEventListener.Get(right.gameObject).onPress += OnBtnRightPress;
 
         AddSubObject<Transform>(mOne);
         AddSubObject<UILabel>(mOneNum);
     }
 
     public void SetInfo(int type, int id, int onceNum) {
+        // A hold begun for an earlier card must not move the new counter.
+        StopHold();
+        heldSteps = 0;
+
         resolveType = type;
 
         cardId = id;
@@ -113,20 +131,60 @@
     }
 
     private void OnBtnLeftClick(GameObject btn) {
-        if (curNum > 0) {
-            curNum--;
+        ClickCounter(-1);
+    }
+
+    private void OnBtnRightClick(GameObject btn) {
+        ClickCounter(1);
+    }
+
+    private void OnBtnLeftPress(GameObject btn, bool pressed) {
+        PressCounter(-1, pressed);
+    }
+
+    private void OnBtnRightPress(GameObject btn, bool pressed) {
+        PressCounter(1, pressed);
+    }
+
+    private void ClickCounter(int step) {
+        // Releasing a held button raises a click too; the hold has already moved the counter.
+        if (heldSteps > 0) {
+            heldSteps = 0;
+            return;
+        }
+        StepCounter(step);
+    }
+
+    private void PressCounter(int step, bool pressed) {
+        StopHold();
+        if (pressed) {
+            heldSteps = 0;
+            StartCoroutine("RunCounter", step);
+        }
+    }
+
+    private void StopHold() {
+        StopCoroutine("RunCounter");
+    }
+
+    private IEnumerator RunCounter(int step) {
+        yield return new WaitForSeconds(HoldDelay);
+        while (StepCounter(step)) {
+            heldSteps++;
+            yield return new WaitForSeconds(heldSteps < HoldFastAfter ? HoldInterval : HoldFastInterval);
+        }
+    }
+
+    // Moves the counter by one in the direction of step; false means it is already at that limit.
+    private bool StepCounter(int step) {
+        // cardNum caps the counter at the amount read when SetInfo ran.
+        bool canStep = step < 0 ? curNum > 0 : curNum < cardNum;
+        if (canStep) {
+            curNum += step;
         }
         RefreshOneNum();
         RefreshGetNum();
-    }
-
-    private void OnBtnRightClick(GameObject btn) {
-        // cardNum caps the counter at the amount read when SetInfo ran.
-        if (curNum < cardNum) {
-            curNum++;
-        }
-        RefreshOneNum();
-        RefreshGetNum();
+        return canStep;
     }
 
     public override void Show(bool active) {
@@ -134,6 +192,8 @@
     }
 
     public override void Hide(bool disable) {
+        // The counter must not keep running behind a closed dialog.
+        StopHold();
         base.Hide(disable);
     }
 
